A section keeps its inspection date and start time in two separate values, and a start time read from ABG carries the current day as its date. Consumers need the actual moment the inspection began as one value, without changing the XML.

InspectionStartTimeData is a full DateTime, but only its time of day means anything. The comment on it says that DateTime supplies the current date when a time-only text is parsed, and that this date never reaches ABG. This is harmless for writing, but it misleads code that reads a section and takes the property as the start of the inspection. The real day is in InspectionDate, so every consumer has to know that the two values must be merged and which half of each to trust.

I add a read-only InspectionStart that takes the date from InspectionDate and the time of day from InspectionStartTimeData. The alternative is to correct the date inside InspectionStartTimeData while ABG is parsed. That would depend on the date having been read first, and it would change what existing users of that property get. The export handler assigns InspectionDate and InspectionStartTimeData separately from the inspection record, and it can go on doing so. A derived property also cannot drift from its two sources.

Suppose InspectionDate is 2023-05-04 and ABG holds 14:30:00, read on 2024-02-10. InspectionStartTimeData is then 2024-02-10 14:30:00, which is the wrong day, while InspectionStart gives 2023-05-04 14:30:00. Without an InspectionDate the result is null, because a time alone does not identify a moment. With a date but no start time the result is midnight of that date, and InspectionStartTimeSpecified still tells a caller whether a time was set. Any time part in InspectionDate is dropped, so it cannot be added on top of the start time.

The property is marked XmlIgnore and has no DataExchangeName, so it adds no element to the XML. The comment on InspectionStartTimeData should point to it, since that is where the mistake is easiest to make. Tests should pin down the combined value when the two dates differ, both missing-value cases, an InspectionDate with its own time part, and serialized output that contains no InspectionStart element.

@@ -173,7 +173,8 @@
         
         /// <summary>
         /// Only the time of day of this value reaches ABG; when a time-only text is parsed,
-        /// DateTime supplies the current date, which the getter never writes.
+        /// DateTime supplies the current date, which the getter never writes. Use InspectionStart for
+        /// the start time on the day of the inspection.
         /// </summary>
         [XmlIgnore]
         public System.DateTime? InspectionStartTimeData { get; set; }
@@ -201,6 +202,25 @@
         /// </summary>
         public bool InspectionStartTimeSpecified => InspectionStartTimeData != null;
 
+        /// <summary>
+        /// Day of InspectionDate combined with the time of day of InspectionStartTimeData; midnight
+        /// while no start time is set, and null without an inspection date. Not part of the XML.
+        /// </summary>
+        [XmlIgnore]
+        public System.DateTime? InspectionStart
+        {
+            get
+            {
+                if (InspectionDate == null)
+                {
+                    return null;
+                }
+
+                var timeOfDay = InspectionStartTimeData?.TimeOfDay ?? System.TimeSpan.Zero;
+                return InspectionDate.Value.Date.Add(timeOfDay);
+            }
+        }
+
         [XmlElement(ElementName = "ABH")]
         [DataExchangeName("ABH")]
         public string ContractorName { get; set; }
